Stopping the blink ignores the possibility that a tracked object has been destroyed in the meantime. Dead entries stay in the set after a stop, and the highlighter is still asked to switch off objects that no longer exist. Stopping, or switching off a single entry, should cope with destroyed objects: dead ones are forgotten on stop, so the entry count may drop, and live ones behave as today.

The set holds references to game objects it does not own, so any of them can be destroyed between two calls. The loop in the outer `StopBlink` does not allow for that: its own comment says entries are not pruned there, unlike in `Blink`. It goes from index 0 upwards and moves straight on to the `interactiveTarget` question without asking whether `go` still exists. The `StopBlink` on the entry has the same gap, since it hands `go` to `NotifyManager.highlight.Off` unconditionally. Whether `Off` tolerates a destroyed object still has to be checked. If it throws, the entries after the dead one are never reached and their outlines stay on.

Take three entries A, B and C, where B has been destroyed. At present the loop visits 0, 1 and 2, treats B like the others, probably ending in the same switch-off call, and leaves `_elements.Count` at 3. With the new loop it visits C at index 2, removes B at index 1, then handles A at index 0, and the count ends at 2. For a single entry whose `go` is destroyed, the call today is `Off` with a dead reference; afterwards the method returns before reaching the highlighter.

I prefer removing the dead entry in the outer `StopBlink` to merely skipping it. A destroyed object never comes back, and keeping its entry only means that the next pass has to deal with it again. Since the comment already describes pruning as what `Blink` does, this brings the two into line. Removing while iterating means the loop has to run backwards, otherwise `RemoveAt` would skip the neighbour. That reverses the order in which live objects are processed, which should not matter because each entry is handled on its own. In the entry itself I only return early, because an entry cannot take itself out of the list and its callers drop it anyway. Wrapping `Off` in a try block would be worse, as it would hide genuine highlighter faults. I use `IsComponentDestroyed` and not a plain reference comparison because that is the check the file already applies to `go`.

Both places are needed. `OpenXRUser` calls `StopBlink` and also `Clear` on its blinking inputs, and `Clear` probably goes through the method on the entry, so guarding only the loop would leave that route open. The rule that a held object keeps its highlight after a stop is untouched, because the new check comes before that decision and only diverts destroyed objects. The comment above the loop has to change, since it would otherwise state the opposite of what happens.

A test should put a destroyed object between two live ones, stop the blink, and assert that both live outlines are off and two entries remain. Further cases should cover a dead entry at the first and last index, a set in which everything is destroyed, and clearing a set that contains a destroyed object without a stop beforehand. One with only live objects should confirm that the count does not change.

@@ -260,10 +260,18 @@
 				collabRight = collab.GetDevice(Side.Right);
 			}
 
-			// Entries are not pruned here, unlike in Blink; a held object keeps its highlight
+			// Entries whose object was destroyed are pruned here, as in Blink, so the loop runs
+			// backwards to keep RemoveAt from skipping an entry. A held object keeps its highlight
 			// after the stop.
-			for (int i = 0; i < _elements.Count; i++)
-			{
+			for (int i = _elements.Count - 1; i > -1; i--)
+			{
+				// A destroyed object has no highlight to turn off and can never blink again.
+				if (_elements[i].go.IsComponentDestroyed())
+				{
+					_elements.RemoveAt(i);
+					continue;
+				}
+
 				// Color proxy stuff
 				if (!_elements[i].interactiveTarget.IsDestroyed())
 				{
@@ -634,10 +642,18 @@
 			}
 
 			/// <summary>
-			/// Destroy all the highlights objects.
+			/// Turns off the highlight of this entry. Does nothing when the object has already been
+			/// destroyed, since there is no outline left to remove.
 			/// </summary>
 			public void StopBlink()
 			{
+				// Callers drop the entry right after this call, whether or not its object still
+				// exists, so a destroyed one is an expected case here.
+				if (go.IsComponentDestroyed())
+				{
+					return;
+				}
+
 				NotifyManager.highlight.Off(go);
 			}
 
